Every tool use in these enemy tests comes from the player's left. The player is placed left of the target and turned right. Nothing checks that a weapon lands the same way from the other side, so a hit that only works when facing right would go unnoticed. The tests should be able to approach an enemy from the right. At least one weapon check should be made from that side.

Today `Use` places the player at the target's feet minus `distance` along x, so always to the left. It then holds the horizontal axis at 1 for one frame so the player faces right before the button is pressed. `UseUntil` only forwards `distance` to `Use`, so every caller in the file attacks facing right. There is no way to face left. A swing, freeze or portal shot that only works facing right would pass every test here.

The smallest way to open the other side is to let the sign of `distance` choose it. A negative distance already places the player to the right, because `feet - new Vector2(distance, 0f)` with distance -1.1 gives feet + (1.1, 0). The only wrong part is the axis, which still points right and would turn the player away from the target. If the axis follows `Mathf.Sign(distance)`, the player faces the target from either side. `Mathf` is already used in the file. I prefer this to a separate boolean parameter on both `Use` and `UseUntil`. That parameter would have to come after the optional `distance`, so every right-side call would have to spell out 1.1 or 2.1 as well. With the sign, `UseUntil` needs no change at all, because it passes `distance` straight through.

Every existing caller passes 1.1, 2.1 or nothing, and all of these are positive. For them, `Mathf.Sign` gives 1 and nothing changes. For example, distance 2.1 still puts the player at feet - (2.1, 0) with the axis at 1. Distance -1.1 now puts the player at feet + (1.1, 0) with the axis at -1, so the player faces left toward the target. Before this, it would have faced right, away from it. Unity's `Mathf.Sign(0)` returns 1, so a zero distance still means facing right, as it does today. The comments on `Use` describe the player as always on the left and the axis as holding right. Both comments become false, so they need to say that a negative distance means the right side and that the axis points toward the target.

For the check itself, I mirror `EachWeaponDealsItsOwnDamage`. I enter cave room 0 with the fire sword and use Attack on the pancake from -1.1 until its health first drops. Then I assert that exactly `Constants.FireSword.Damage` was removed. Stopping at the first drop keeps the check to one blow, as the left-side test does. Asserting the exact damage, rather than just any drop, also pins down that facing left still swings the sword and not the plain stick.

The pancake moves tile by tile, but `UseUntil` reads its feet again before each attempt. The right-side position therefore follows it just as the left-side one does. The existing left-side test stays as it is, so both facings are now covered for the same weapon and enemy.

@@ -56,15 +56,17 @@
         return ((Room)Services.World.ActiveRoom).Enemies.OfType<T>().First();
     }
 
-    /// <summary>Puts the player beside the point, facing it from the left, and uses the tool.</summary>
+    /// <summary>Puts the player beside the point, facing it, and uses the tool; a negative distance approaches from the right.</summary>
     static void Use(string button, Vector2 feet, float distance = 1.1f)
     {
         // The player stands distance units left of the target's feet; tests that fire the ice wand
-        // or portal shot pass 2.1 instead of 1.1.
+        // or portal shot pass 2.1 instead of 1.1. A negative distance puts the player that far to
+        // the right of the target instead.
         Services.Player.Character.SetFeetPosition(feet - new Vector2(distance, 0f));
-        // Holding right for one frame turns the player toward the target, and the axis is released
-        // before the button is pressed.
-        EngineHook.SetAxis("Horizontal", 1f);
+        // Holding toward the target for one frame (right for a positive distance, left for a
+        // negative one) turns the player to face it, and the axis is released before the button
+        // is pressed.
+        EngineHook.SetAxis("Horizontal", Mathf.Sign(distance));
         EngineHook.Step();
         EngineHook.SetAxis("Horizontal", 0f);
         W.Press(button);
@@ -321,6 +323,18 @@
     }
 
     [Fact]
+    public void TheFireSwordDealsTheSameDamageFromTheRight()
+    {
+        Enter("CAVE", 0, true);
+        var pancake = Get<Pancake>();
+        // A negative distance puts the player 1.1 units right of the pancake, facing left; the
+        // first hit that lowers health stops the attempts.
+        Assert.True(UseUntil("Attack", pancake, () => pancake.Character.Health < pancake.Character.StartingHealth, -1.1f));
+        // Facing left still swings the fire sword, so one blow removes exactly its damage.
+        Assert.Equal(pancake.Character.StartingHealth - Constants.FireSword.Damage, pancake.Character.Health);
+    }
+
+    [Fact]
     public void IceFreezesAnEnemyUntilItThawsAndABurningBladeMeltsItWhileFrozen()
     {
         Enter("CAVE", 0, true, true);
